The convex hull keeps every corner, however tightly corners are packed. Rounding noise in the input can therefore yield an outline with several corners that are practically, or after narrowing to float exactly, the same spot. Callers should be able to ask for a minimum distance between neighbouring corners, including between the last and the first. Calls that do not ask must get the same result as today.

CreateConvexHull ends by turning each hull corner into a PointF with a cast to float on X and Y, then returns the array as it is. Nothing at that point looks at how far apart neighbouring corners are. Two corners that differ only by rounding noise both come out, and the cast can make them identical. If the hull holds (10.0, 4.0) and (10.00000001, 4.0) side by side, the returned array has (10, 4) twice. PrimBounds stores this result as its 2D bounds. Its points are probably projected corners of a box, where upper and lower corners nearly coincide, so this input is plausible, though I still have to check how it builds them.

I want the spacing to be something the caller chooses, because a sensible value depends on the units and on what the outline is for. A fixed threshold would change results for the existing call, so the one-argument form stays and passes 0, which means no merging. I use a second overload rather than an optional parameter, since that also works with older C# compilers. Anything not above zero, including a negative value or NaN, returns the array untouched, with any repeated corners still in it.

The merging belongs after the cast, not in the turn test that trims the chains. Loosening a turn test would measure triangle area, not distance, and could remove corners that the trimming relies on. Working on the finished array also catches corners that only become equal through narrowing. I walk the corners in order and keep one only if it is at least the spacing away from the last one kept. The array is a ring, so afterwards I drop corners from the tail while they are too close to the first. The differences are taken in double so that the comparison adds no float error of its own.

With a spacing of 0.01, the pair above gives a single (10, 4). For the wrap-around, take corners (0, 0), (2, 0), (2, 2), (0, 2), (-0.001, 0.001) in that order: today all five come back. With 0.01 the last is about 0.0014 from the first, so four remain. With 0 all five still come back.

The price is that the outline can shrink slightly. A dropped corner is within the spacing of a kept one, but that one may itself go in the tail step, so the bound is less than twice the spacing. A hull smaller than the spacing collapses to one point, which the parameter comment should say. The kept corners are a subset in the same order, so the outline stays convex. Tests should pin the two examples, a corner exactly at the spacing being kept, the collapse to one point, and equal results from the one-argument form and a spacing of 0.

@@ -15,6 +15,18 @@
         /// <param name="pts">input points</param>
         /// <returns>convex hull from input points</returns>
         public static PointF[] CreateConvexHull(Point[] pts)
+        {
+            return CreateConvexHull(pts, 0f);
+        }
+
+        /// <summary>
+        /// creates a convex hull whose neighbouring corners are at least minSpacing apart
+        /// </summary>
+        /// <param name="pts">input points</param>
+        /// <param name="minSpacing">smallest distance between neighbouring corners; 0 or less keeps
+        /// every corner. A hull smaller than this comes back as a single point.</param>
+        /// <returns>convex hull from input points, without the crowded corners</returns>
+        public static PointF[] CreateConvexHull(Point[] pts, float minSpacing)
         {
             // pts must hold at least one point, or pts[n - 1] throws. The caller's array is sorted
             // in place.
@@ -65,7 +77,39 @@
             {
                 ret[i] = new PointF((float)hull[i].X, (float)hull[i].Y);
             }
-            return ret;
+            return minSpacing > 0f ? MergeCloseCorners(ret, minSpacing) : ret;
+        }
+
+        /// <summary>
+        /// drops corners that lie closer than minSpacing to the corner kept before them
+        /// </summary>
+        private static PointF[] MergeCloseCorners(PointF[] hull, float minSpacing)
+        {
+            PointF[] kept = new PointF[hull.Length];
+            int count = 0;
+            foreach (PointF corner in hull)
+            {
+                if (count == 0 || Distance(kept[count - 1], corner) >= minSpacing)
+                {
+                    kept[count++] = corner;
+                }
+            }
+
+            // The hull is a ring, so the last corners must keep clear of the first one too.
+            while (count > 1 && Distance(kept[count - 1], kept[0]) < minSpacing)
+            {
+                count--;
+            }
+
+            Array.Resize(ref kept, count);
+            return kept;
+        }
+
+        private static double Distance(PointF a, PointF b)
+        {
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
